PathFollower spells out the same local-space segment setup several times. Placing the object on node 0 and heading for node 1 is written in full in three places. Moving on from the target just reached toward another node is written in full in two more. Anyone who adjusts how a segment begins has to find every copy and keep them in step, and a missed one would make the first pass, later passes and looping drift apart. Each of these setups should exist once, with movement, timing, rotation and loop behaviour exactly as they are now.

The parented branch of Start, loop mode 2 and the repeat branch of AnimateLocalLoop all hold the same seven statements. They put the object on node 0, compose node 0's rotation onto the local rotation, store rot and pos, take node 0's time, and aim at node 1. The statements match in content and in order, so nothing is really being decided in three places; it is one decision written three times.

The second repetition is a little less obvious. Loop mode 1 and the parented retargeting in Update both snap the local pose to nextPosition and nextEuler, store that as the new start pose, and then load a new target. They look different because one reads nodes[0] throughout, while the other reads nodes[nextIndex] for the target and nodes[index] for the duration. Loop mode 1 sets index to 0 just beforehand, though, so nodes[0].timeToNext and nodes[index].timeToNext are the same value there. The only real input is the target node.

For the first group I do not need a new method, because AnimateLocalLoop(true) already does exactly this work. Start and loop mode 2 can call it, and its summary should then describe the reset directly, since defining it as whatever loop mode 2 does would become circular. I considered splitting it into two methods without the bool, which would read slightly better, but that changes a signature for little gain. For the second group I want a small private method, AdvanceLocalSegment, that takes the target index and reads the duration from nodes[index].

Order matters in both methods. The snap has to use the old nextPosition and nextEuler before they are overwritten, and pos and rot have to be read back from the transform after the snap. I keep the statements in their present sequence for that reason. Loop mode 2 also has to keep its own index = 0 ahead of the call, because AnimateLocalLoop does not touch index, and loop mode 1 has to reset index first because the shared method now depends on it for the duration. Both loop cases still return straight afterwards, so the targets they set survive.

Take a parented path with positions (0,0,0), (10,0,0) and (10,0,5) and times 2, 3 and 5. When the object arrives at the second node, index is 1 and the target is node 2: the present lines snap to (10,0,0), aim at (10,0,5) and set timeToNext to 3. AdvanceLocalSegment(2) with index 1 gives the same three values. At the end of the path in loop mode 1, index goes back to 0, the object snaps to (10,0,5), aims at (0,0,0) and gets 2 seconds, both today and through AdvanceLocalSegment(0).

For loop mode 2 on the same path, suppose the local yaw is 30 degrees and node 0's euler is (0,90,0). The present lines put the object at (0,0,0), turn it to a yaw of 120, and aim at (10,0,0) over 2 seconds. AnimateLocalLoop(true) does the same, including the composition of node 0's rotation onto the current local rotation on each pass. That composition may or may not be wanted, but it is behaviour, so I leave it alone here.

A path with a single node still fails on nodes[1] in the parented setup, at the same point in the sequence as before, after timeToNext has been assigned. The loop cases carry no parentID check of their own, so they keep using the local pose whichever mode the object is in. SceneLoad adds this component with AddComponent, and no public field or method signature changes, so that caller is unaffected.

A test should pin the local pose and timeToNext right after Start, after each segment boundary, and after the wrap in loop modes 1 and 2, with distinct times per node so that a duration taken from the wrong node shows up. Giving the object a non-zero local rotation before Start, and the last node a non-zero rotation, also catches any change from composing to assigning.

@@ -127,13 +127,7 @@
         else
         {
             // Parented mode: the first segment runs from node 0 to node 1 over node 0's duration.
-            transform.localPosition = nodes[0].position;
-            transform.localRotation *= Quaternion.Euler(nodes[0].euler);
-            rot = transform.localRotation;
-            pos = transform.localPosition;
-            timeToNext = nodes[0].timeToNext;
-            nextPosition = nodes[1].position;
-            nextEuler = nodes[1].euler;
+            AnimateLocalLoop(true);
         }
         if(asrc != null)
         {
@@ -205,13 +199,7 @@
                         // the local pose equals the world pose, because Start removed the parent.
                         case 1:
                             index = 0;
-                            transform.localPosition = nextPosition;
-                            transform.localRotation = Quaternion.Euler(nextEuler);
-                            pos = transform.localPosition;
-                            rot = transform.localRotation;
-                            nextEuler = nodes[0].euler;
-                            nextPosition = nodes[0].position;
-                            timeToNext = nodes[0].timeToNext;
+                            AdvanceLocalSegment(0);
                         // Returning keeps these targets; the retargeting below would otherwise
                         // overwrite them from the current pose.
                         return;
@@ -220,13 +208,7 @@
                         // current local rotation, so it accumulates each pass.
                         case 2:
                             index = 0;
-                            transform.localPosition = nodes[0].position;
-                            transform.localRotation *= Quaternion.Euler(nodes[0].euler);
-                            rot = transform.localRotation;
-                            pos = transform.localPosition;
-                            timeToNext = nodes[0].timeToNext;
-                            nextPosition = nodes[1].position;
-                            nextEuler = nodes[1].euler;
+                            AnimateLocalLoop(true);
                         return;
                         default:
 
@@ -256,16 +238,7 @@
                             nextIndex = index;
                         }
 
-                        // Snapping to the previous target removes any gap left by the last frame's
-                        // interpolation.
-                        transform.localPosition = nextPosition;
-                        transform.localRotation = Quaternion.Euler(nextEuler);
-                        pos = transform.localPosition;
-                        rot = transform.localRotation;
-                        nextEuler = nodes[nextIndex].euler;
-                        nextPosition = nodes[nextIndex].position;
-                        // Duration comes from the node being left, not the one approached.
-                        timeToNext = nodes[index].timeToNext;
+                        AdvanceLocalSegment(nextIndex);
                         
                     }
                 }
@@ -274,8 +247,24 @@
         }
     }
     /// <summary>
-    /// With repeat it performs the same reset as loop mode 2; without it, it starts a segment from
-    /// the current local pose toward node index, over that node's duration.
+    /// Snaps to the previous target, which removes any gap left by the last frame's interpolation,
+    /// and starts a segment from there toward node targetIndex. The duration comes from node index,
+    /// the one being left, not the one approached.
+    /// </summary>
+    void AdvanceLocalSegment(int targetIndex)
+    {
+        transform.localPosition = nextPosition;
+        transform.localRotation = Quaternion.Euler(nextEuler);
+        pos = transform.localPosition;
+        rot = transform.localRotation;
+        nextEuler = nodes[targetIndex].euler;
+        nextPosition = nodes[targetIndex].position;
+        timeToNext = nodes[index].timeToNext;
+    }
+    /// <summary>
+    /// With repeat it places the object on node 0 and heads for node 1, as parented mode does at
+    /// the start and loop mode 2 on each pass; without it, it starts a segment from the current
+    /// local pose toward node index, over that node's duration.
     /// </summary>
     void AnimateLocalLoop(bool repeat)
     {
